The special-attack gauge's ready-state blink is fixed in code. The 0.1 readiness threshold, the 0.05 s blink step and the 0.2 dim alpha can only be changed by editing the script. There is also a visible flaw: when the gauge stops being touchable, the blink simply halts. Whatever colour the last step set stays on, so the gauge can stay at 0.2 alpha for the whole refill. The next blink can also start mid-cycle. Designers want to tune these three values per gauge in the inspector. The gauge should always return to full opacity when it leaves the ready state. The defaults must keep today's behaviour.

The gauge decides readiness with App.spAttackTimer <= 0.1f, and that comparison is written twice in the same if statement. The result drives isTouchAble. On a change, UpdateEffectGage turns the BoxCollider2D on or off. While isTouchAble is true, Update calls FlashAnim every frame. FlashAnim adds Time.deltaTime to flashTimer. Once flashTimer passes 0.05 it resets to 0 and moves through three steps. Step 0 makes both the Image and the child SpriteRenderer opaque. Step 1 sets both to alpha 0.2. Step 2 changes no colour and wraps the counter back to 0.

Two things bother me here. The first is that all three numbers are literals. A gauge placed on a different screen, or with a different effect sprite, might want a softer dim or a slower pulse. Today that means changing code that every instance shares.

The second is a real defect, and the comment in Update admits it. When blinking stops, the colours keep whatever the last blink step set. Take the case where the player uses the special attack and the timer jumps back up. If flashAnimCnt was 2 at that moment, the last colour written was alpha 0.2, and both renderers stay at 0.2 for the entire refill. The fill still grows through effect.fillAmount, but the gauge looks faded. flashTimer and flashAnimCnt also keep their old values. The next time the gauge becomes ready, the blink resumes from wherever it stopped, not from a clean opaque step.

Here is a concrete case. Suppose a frame lands with flashAnimCnt at 2 and the timer is then reset to 60. The old code leaves sr.color and chlidSR.color at (1, 1, 1, 0.2) until the timer falls to 0.1 or below again. With the planned behaviour, the frame that flips isTouchAble to false also sets both colours to (1, 1, 1, 1), flashTimer to 0 and flashAnimCnt to 0. The next ready phase then starts its first step at full opacity.

For the tuning, I will expose three serialized private fields: readyThreshold with default 0.1f, flashInterval with default 0.05f and flashAlpha with default 0.2f. Private with [SerializeField] matches the file's habit of keeping state private. Nothing outside needs to set these values from code. The scene builder only adds the component with With<EffectGage>(), so it never sets fields, and the defaults apply there. Because the defaults equal today's literals, the test that expects the EffectGage collider to be enabled depends only on the threshold comparison. That comparison is unchanged at the default.

In Update, I will evaluate the comparison once into a local bool named ready, instead of repeating it inside the condition and the assignment. Repeating it with a field name would invite the two copies to drift apart. Inside the branch that reacts to a change, UpdateEffectGage still runs exactly as before. When the new state is not touchable, a new StopFlash runs after it.

I could have put the colour reset inside UpdateEffectGage, under its else branch. I decided against that because Start also calls UpdateEffectGage while isTouchAble is still false. Resetting there would force (1, 1, 1, 1) onto the Image during startup and overwrite any tint set on the component. Placing the reset only on the true-to-false transition in Update leaves startup exactly as it is.

FlashAnim writes the same colour to two renderers in two separate cases. StopFlash needs the same pair of writes, so I will move that into a small SetFlashAlpha(float) helper. FlashAnim will call SetFlashAlpha(1f) in step 0 and SetFlashAlpha(flashAlpha) in step 1, and StopFlash will call SetFlashAlpha(1f). Step 2 stays as it is, so the dim look still covers two of the three steps. I will reword the comment that describes this so it names the field and not 0.05 and 0.2. The comment in Update will now say that stopping restores opacity. The file header currently says the collider turns on at 0.1 or below, and I will reword it to mention the threshold field, its default and the restore.

Inspector values need some protection, so I will add OnValidate. A flashInterval of 0 would make the condition flashTimer > 0 true on every frame, and the gauge would strobe at frame rate. I will clamp it to at least 0.01. flashAlpha is a colour channel, so Mathf.Clamp01 fits it. A negative readyThreshold would mean the gauge never becomes touchable, because the timer falls toward zero, so I will clamp the threshold at 0. With a threshold of 0, the gauge becomes ready exactly when the timer reaches 0 or below. OnValidate runs only in the editor and touches nothing but these three fields, so it cannot affect runtime state.

Some edge cases. The blink begins from whatever flashAnimCnt holds. On the first ready phase, that value is 0 from Start. On every later phase it is 0 from StopFlash, so each phase now begins with the opaque step after one interval. StopFlash uses chlidSR exactly as FlashAnim already does. I am adding no new assumption about the child renderer being present, because Start's lookup and the existing colour writes already rely on it. The sprite reload path and the fill computation are untouched.

Here is a second example, showing the options at work. With flashInterval set to 0.1 and flashAlpha set to 0.5, a ready gauge goes opaque, then half transparent, then holds half transparency. Each step takes a little over 0.1 s, because the timer must exceed the interval and any overshoot is discarded. With readyThreshold at 0.5 and a timer of 0.3, the new check 0.3 <= 0.5 makes the gauge touchable. The old check 0.3 <= 0.1 would not.

A test should pin down three things. First, with default fields and a timer at or below 0.1, the collider is enabled, which is what the existing job test already expects. Second, after the timer rises above the threshold, the collider is disabled and both renderers have alpha 1, even if the blink was in its dim step. Third, with the defaults, the colour sequence during readiness still runs opaque, then 0.2, then 0.2, then back to opaque.

@@ -1,7 +1,9 @@
 /*
  * Drives the special-attack gauge. The fill grows as App.spAttackTimer falls toward zero, and at
- * 0.1 or below the collider turns on and both the image and its child sprite blink. Whenever
- * App.spAttackID changes, the gauge sprite is reloaded from Resources.
+ * readyThreshold (0.1 by default) or below the collider turns on and both the image and its child
+ * sprite blink with the inspector-set interval and dim alpha. When the gauge stops being
+ * touchable, both return to full opacity. Whenever App.spAttackID changes, the gauge sprite is
+ * reloaded from Resources.
  */
 using UnityEngine;
 using SylaRiaFramework;
@@ -18,6 +20,13 @@
     private float flashTimer;                           // 点滅時間
     private int flashAnimCnt;                           // 点滅時の番号
     private int id = 1;
+
+    [SerializeField]
+    private float readyThreshold = 0.1f;                // Timer value at or below which the gauge is touchable
+    [SerializeField]
+    private float flashInterval = 0.05f;                // Seconds per blink step
+    [SerializeField]
+    private float flashAlpha = 0.2f;                    // Alpha of the dim blink step
 
 	// Use this for initialization
 	void Start () {
@@ -37,14 +46,21 @@
 
     }
 
+    // Keeps inspector values usable: a zero interval would blink every frame and alpha must stay 0..1.
+    void OnValidate () {
+        readyThreshold = Mathf.Max(0f, readyThreshold);
+        flashInterval = Mathf.Max(0.01f, flashInterval);
+        flashAlpha = Mathf.Clamp01(flashAlpha);
+    }
+
     // Update is called once per frame
     void Update () {
 
         // 毎フレーム実行
         if (isTouchAble)
         {
-            // Blinking runs only while the gauge is touchable. When it stops, the colours keep
-            // whatever the last blink step set.
+            // Blinking runs only while the gauge is touchable. When it stops, StopFlash
+            // restores full opacity and resets the blink to its first step.
             FlashAnim();
         }
 
@@ -52,11 +68,17 @@
         effect.fillAmount = 1 - (App.spAttackTimer / App.spAttackMax);
 
         // Fill is 1 minus timer/max, so a timer of 30 with a max of 60 gives 0.5. The collider
-        // changes only when touchability flips, which happens at a timer of 0.1 or less.
-        if (isTouchAble != (App.spAttackTimer <= 0.1f))
+        // changes only when touchability flips, which happens at a timer of readyThreshold
+        // (0.1 by default) or less.
+        bool ready = App.spAttackTimer <= readyThreshold;
+        if (isTouchAble != ready)
         {
-            isTouchAble = (App.spAttackTimer <= 0.1f);
+            isTouchAble = ready;
             UpdateEffectGage();
+            if (!isTouchAble)
+            {
+                StopFlash();
+            }
         }
 
         // エフェクトの法陣
@@ -88,25 +110,23 @@
     /// </summary>
     void FlashAnim()
     {
-        // 0.05ｓ間隔
+        // flashInterval間隔（初期値0.05ｓ）
         flashTimer += Time.deltaTime;
-        // Each 0.05 s step moves one state: opaque, then 0.2 alpha, then a step with no colour
-        // change. The dim look therefore lasts two of the three steps. Resetting the timer to 0
-        // drops any overshoot.
-        if (flashTimer > 0.05f)
+        // Each flashInterval step moves one state: opaque, then flashAlpha, then a step with no
+        // colour change. The dim look therefore lasts two of the three steps. Resetting the timer
+        // to 0 drops any overshoot.
+        if (flashTimer > flashInterval)
         {
             flashTimer = 0;
 
             switch (flashAnimCnt)
             {
                 case 0:
-                    sr.color = new Color(1, 1, 1, 1);
-                    chlidSR.color = new Color(1, 1, 1, 1);
+                    SetFlashAlpha(1f);
                     flashAnimCnt++;
                     break;
                 case 1:
-                    sr.color = new Color(1, 1, 1, 0.2f);
-                    chlidSR.color = new Color(1, 1, 1, 0.2f);
+                    SetFlashAlpha(flashAlpha);
                     flashAnimCnt++;
                     break;
                 case 2:
@@ -125,4 +145,22 @@
         chlidSR.sprite = eff;
     }
 
+    /// <summary>
+    /// 点滅停止
+    /// </summary>
+    void StopFlash()
+    {
+        // Leave the gauge fully visible while it refills, and start the next blink from the
+        // opaque step.
+        flashTimer = 0f;
+        flashAnimCnt = 0;
+        SetFlashAlpha(1f);
+    }
+
+    void SetFlashAlpha(float alpha)
+    {
+        sr.color = new Color(1, 1, 1, alpha);
+        chlidSR.color = new Color(1, 1, 1, alpha);
+    }
+
 }
